New cross tables, new charts and pasted objects always land at the far right of the tab strip, whichever tab the user is working on. In a view with many tabs, a chart that belongs beside its cross table has to be moved there by hand after every add or paste. Make it possible for the hosting code to choose that new objects appear directly after the selected tab. The view's stored object order must match the tab order, and the new tab must still end up selected. Without opting in, everything keeps going to the end as today.

AddCrossTable, AddChart and PasteObject all work the same way at present. Each adds the new object to the view's AnalysisObjects, creates the tab, refreshes, runs the item-added callback and then selects this.Items[this.Items.Count - 1]. CreateTabItem hands the tab to AddTabItem with -1, which evidently means append, since the comment in AddCrossTable says the last tab is the one just created. The current selection plays no part in where anything goes, and a caller has no way to ask for something else.

The need comes from how these views are used. A chart is often made to go with the cross table being looked at, and a pasted copy is usually a variation on a nearby tab. Putting either at the far end separates it from its neighbour, and the cost grows with the number of tabs. Take tabs A, B and C with A selected: adding D gives A, B, C, D today, and D has to travel two places left to sit beside A.

I want this to be opt-in. Appending is what callers get now, and some of them may count on a new object being last in the collection. So I add a public boolean property, InsertAfterSelection, which is false unless someone sets it. Nothing in this control turns it on; the host decides. I leave it out of the context menu, because a menu entry would need a localized label and this is more a matter of how the host wants the strip to behave than a per-tab command.

The target position has to be worked out before the tab is created. AddTabItem takes a third argument whose effect on selection I don't want to depend on, and the selected index could differ once the strip has grown. GetNewItemIndex therefore runs just before the create call in each of the three methods. With the option on and a tab selected it returns SelectedIndex + 1; otherwise it returns Items.Count, which is exactly the index the appended tab is about to receive.

One alternative is to pass that index to AddTabItem in place of -1. I prefer not to, for two reasons. CreateTabItem probably also serves the loading of an existing view, where the order must follow the collection, and the index would have to be threaded through both create methods as well. It would also fix only the tab strip, leaving the collection with the object at its end. Letting everything be created at the end and then moving the object and its tab together keeps creation untouched.

PlaceNewItem does that move. It calls MoveItem on the collection and Reposition on the tab with the same index, and only when the index lies before the last tab. In the A, B, C example with A selected, GetNewItemIndex gives 1. After creation there are four tabs, 1 is less than 3, so D moves to index 1 in both places and the result is A, D, B, C. With C selected the index is 3, which is not less than 3, so nothing moves and D stays at the end where it already belongs. I still have to check that Reposition is happy with a tab that isn't the selected one, though I expect it is.

The selection line has to change with this, otherwise the option would place D beside A and then select C. All three methods now select this.Items[newIndex]. With the option off, newIndex is the tab count taken before creation, which for three tabs is 3, the same element that Items.Count - 1 picks out of four. An empty strip gives index 0 both ways. The switch still goes through SelectedItem, so the CurrentChanging veto mentioned in the comment there keeps working.

PasteObject needs slightly more care, because a pasted object that is neither a cross table nor a chart gets no tab. Placement is therefore guarded by the same content check as the callback, so such an object stays at the end of the collection. It also means a collection can hold an object without a tab, in which case a tab index and a collection index may no longer agree. Solving that would take a proper mapping between the two, and I treat it as a separate matter.

I place the new tab before WpfUtil.Refresh rather than after, so that by the time the callback runs the tab is already in its final position. Two comments need mending as well: the AddCrossTable summary claims the object is last in both sequences, and the remark above the selection says it picks the last tab. Both become untrue once the option is on.

A test should pin down the order of the tabs and of AnalysisObjects together, for each of the three entry points. The cases worth having are the option off, the option on with the first, a middle and the last tab selected, and the option on with an empty strip. Each should also check that the new tab is the selected one. For paste, an object that gets no tab should leave both the strip and the selection alone.

@@ -66,6 +66,12 @@
         /// </summary>
         public event EventHandler NoteChangedEvent;
 
+        /// <summary>
+        /// When true, AddCrossTable, AddChart and PasteObject put the new object directly after the
+        /// selected tab. False by default, which puts it at the end.
+        /// </summary>
+        public bool InsertAfterSelection { get; set; }
+
         public AnalysisTabControl() : base(false)
         {
             // FindResource throws if no resource exists under the looked-up key, so construction
@@ -207,8 +213,8 @@
 
         /// <summary>
         /// The name comes from GetFreeName over the existing objects and a localized base name. The
-        /// object is added to the collection before its tab is created, so the new object is last
-        /// in both the collection and the tab strip.
+        /// object is added to the collection before its tab is created, so both start out last;
+        /// PlaceNewItem then moves them together if InsertAfterSelection asks for it.
         /// </summary>
         public CrossTableTabItem AddCrossTable()
         {
@@ -217,16 +223,18 @@
 
             this.GetAnalysisView().AnalysisObjects.Add(crosstable);
 
+            int newIndex = GetNewItemIndex();
             CrossTableTabItem content = CreateCrossTable(crosstable);
+            PlaceNewItem(crosstable, newIndex);
 
             WpfUtil.Refresh(this);
             if (this.GetOnItemAdded() != null)
             {
                 this.GetOnItemAdded()(content);
             }
-            // Selects the last tab, which is the one just created; the CurrentChanging handler can
+            // Selects the tab just created, wherever it was placed; the CurrentChanging handler can
             // still veto this switch.
-            this.SelectedItem = this.Items[this.Items.Count - 1];
+            this.SelectedItem = this.Items[newIndex];
 
             return content;
         }
@@ -256,14 +264,16 @@
 
             this.GetAnalysisView().AnalysisObjects.Add(analysischart);
 
+            int newIndex = GetNewItemIndex();
             ChartTabItem content = CreateAnalysisChart(analysischart);
+            PlaceNewItem(analysischart, newIndex);
 
             WpfUtil.Refresh(this);
             if (this.GetOnItemAdded() != null)
             {
                 this.GetOnItemAdded()(content);
             }
-            this.SelectedItem = this.Items[this.Items.Count - 1];
+            this.SelectedItem = this.Items[newIndex];
 
             return content;
         }
@@ -285,6 +295,32 @@
             ObjectTabItem tabItem = new ObjectTabItem(analysisObject, content, this.itemContextMenu);
             AddTabItem(tabItem, -1, true);
             return tabItem;
+        }
+
+        /// <summary>
+        /// Index that the next new tab should end up at. Must be read before the tab is created,
+        /// while the selection and the tab count are still the old ones.
+        /// </summary>
+        int GetNewItemIndex()
+        {
+            if (this.InsertAfterSelection && this.SelectedIndex >= 0)
+            {
+                return this.SelectedIndex + 1;
+            }
+            return this.Items.Count;
+        }
+
+        /// <summary>
+        /// Moves a just appended object and its tab to the given index, in the collection and in
+        /// the tab strip alike. Does nothing if that index is the last one.
+        /// </summary>
+        void PlaceNewItem(AnalysisObject analysisObject, int newIndex)
+        {
+            if (newIndex < this.Items.Count - 1)
+            {
+                this.GetAnalysisView().AnalysisObjects.MoveItem(analysisObject, newIndex);
+                this.Reposition(this.FindItemFor(analysisObject), newIndex);
+            }
         }
 
         /// <summary>
@@ -714,6 +750,7 @@
 
                     // Only cross tables and charts get a tab; any other pasted type stays in the
                     // collection without one, and the callback and selection are skipped for it.
+                    int newIndex = GetNewItemIndex();
                     AnalysisContentItem content = null;
                     {
                         AnalysisCrossTable crossTable = analysisObject as AnalysisCrossTable;
@@ -731,6 +768,11 @@
                         }
                     }
 
+                    if (content != null)
+                    {
+                        PlaceNewItem(analysisObject, newIndex);
+                    }
+
                     WpfUtil.Refresh(this);
 
                     if (content != null)
@@ -739,7 +781,7 @@
                         {
                             this.GetOnItemAdded()(content);
                         }
-                        this.SelectedItem = this.Items[this.Items.Count - 1];
+                        this.SelectedItem = this.Items[newIndex];
                     }
 
                     // The workspace data is marked as changed for every successful paste, whether
